The Win32 resource namespaces of an assembly are meant to come down to one root, and unrelated ones are meant to be refused with "multiple Win32 resources namespaces not allowed". Today two different namespaces of equal length, such as App.Forms and App.Icons, both get through, and Apple.Icons counts as part of App merely because the letters match. Unrelated namespaces should be refused whatever their length or spelling, with the same message, and genuine sub-namespaces should keep working. Otherwise the reported root is arbitrary, or resources drop out of reach without a word.

The rule is already written into UpdateResourceManagers: the Win32 namespaces collected in w32s shrink to one root, and anything that does not belong under that root trips the Require with "multiple Win32 resources namespaces not allowed". The trouble is that the present code approximates "belongs under" with a length comparison plus a plain prefix test, and each of those lets something wrong through.

The first hole is the length comparison. The code finds the smallest length, then looks only at namespaces where ns.Length > minSize. A namespace exactly as long as the root is never tested and never removed. Two distinct strings of the same length cannot contain one another, so this is precisely a case the rule forbids, yet it passes in silence.

Take App.Forms and App.Icons with no preferred root. Both are nine characters long, so minSize becomes 9, neither is longer than 9, keysToRemove stays empty, and the following loop builds a Win32ResourceManager for each. Swap App.Icons for App.Pictures, which is twelve characters, and the same kind of assembly fails the Require, because App.Forms is not a prefix of it. Whether an assembly is accepted therefore hinges on how long its folder names happen to be.

With two managers in the table, Win32RootNameSpace has no good answer. Its own comment admits that it returns the first key in enumeration order, and the order of a Hashtable promises nothing. Anything that takes that value as the root, probably including a rescan, receives one of two siblings by accident.

The second hole is the prefix test. ci.IsPrefix compares characters and knows nothing about dots. With App and Apple.Icons, minSize is 3, the root is App, and Apple.Icons is longer and does begin with those three letters. The Require is satisfied and Apple.Icons is dropped. Only App gets a manager, and a manager for App has no reason to find anything stored under Apple.Icons, so those resources vanish without any complaint. That is worse than the first case, since nothing even looks ambiguous.

Both holes close if one question is asked of every namespace: is it the root itself, or does it continue the root with a dot? I put that question in a small helper, IsSameOrSubNamespace, and have GetWin32Root pick the shortest candidate and then check the whole set, the root included. Under the new lines App.Forms and App.Icons fail, because whichever of them is picked is not a prefix of the other. App and Apple.Icons fail because the character at index 3 is 'l' and not a dot. App and App.Forms pass as before, index 3 being a dot, and App alone gets the manager.

I considered just turning the > into >= and appending a dot to the prefix. With >= the root itself would be tested too and put in keysToRemove, so it would need an exception, and the rule would still be spread over a size, a prefix and a removal list. Once the root is known and everything else is proven to lie under it, there is nothing left to remove: the method only needs a manager for that one root. That lets StringCollection go, and with it the System.Collections.Specialized import, provided nothing else in the class leans on it.

Another way out would be to accept siblings and root them at their common ancestor, so that App.Forms and App.Icons end up under App. I decide against it. The message states plainly that multiple namespaces are not allowed, and moving the root upwards would probably change the resource names callers have to ask for. An assembly with equal-length siblings does load today and will now be refused, which is a visible change, but it is the documented rule applied evenly. The constructor summary should say so, since that is where a caller meets it.

The preferred root keeps its place in the selection. It is still ignored when null or not found, and a shorter namespace still displaces it. What it could do before was decide between candidates of equal length, and such a tie is now a failure either way. So the argument can no longer influence which root an accepted assembly gets; it only affects which namespace the check is measured against. I leave the parameter alone, because removing it would alter the constructor for no gain here.

The empty namespace needs care. If a resource name has too few parts, its namespace may well come out as an empty string; how the splitting helper treats that still has to be checked. Today an empty root has length 0 and is a prefix of everything, so all other namespaces are accepted beneath it. A strict demand for a dot at index 0 would start refusing those assemblies, so the helper treats an empty root as containing everything. I also compare ordinally: the table keys are exact strings, and a linguistic comparison can overlook characters that make two keys different. Case still matters, as it does in the present test, which passes no options.

The single-namespace case stays simple. The present reduction is skipped unless there is more than one key, whereas the new helper runs for one key too, picks it, and sees that it equals itself. With no keys at all the helper is not called and no manager is created. An existing manager for the root is still reused and not rebuilt. The static GetName, which RealContentResources calls, is untouched. The comments on Win32RootNameSpace and on m_w32Managers can then say that there is at most one manager.

A test should pin down the refusals and the acceptances side by side: App.Forms with App.Icons fails, with and without one of them given as preferred; App with Apple.Icons fails; App with App.Forms and App.Forms.Small yields App; and a lone App.Forms yields App.Forms even when the preferred root is something absent. An empty root alongside App should still be accepted. Because Hashtable order is not fixed, the sibling case should assert only the failure, not which of the two was measured as the root.

@@ -2,7 +2,8 @@
  * Exposes the embedded resources of one assembly. Its manifest resource names are sorted into
  * three groups: ".resources" entries that have a matching compiled type, those without one, and
  * all other names, which are treated as Win32 resources. The Win32 namespaces are reduced to a
- * single root, and one manager is kept per namespace. Managers for typed entries exist only while
+ * single root that must contain all of them, and one manager is kept for that root and for each
+ * .NET namespace. Managers for typed entries exist only while
  * ManageTypedResources is on, and rescanning adds or releases them. Objects are looked up in all
  * managers and strings only in the .NET ones.
  */
@@ -13,7 +14,6 @@
 	using System.Resources;
 	using System.Collections;
 	using System.Globalization;
-	using System.Collections.Specialized;
 	using Calbelia.Globalization;
 	using Calbelia.Collections;
 	using Calbelia.Text;
@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// The tables must exist before UpdateResourceManagers, which reads and fills them.
-		/// win32RootNameSpace is the preferred Win32 root.
+		/// win32RootNameSpace is the preferred Win32 root. Construction fails when the Win32
+		/// namespaces of the assembly do not all lie under one of them.
 		/// </summary>
 		internal RealEmbeddedResources( string win32RootNameSpace, Assembly assembly, bool manageTypedResources, bool ignoreCase )
  		:	base( manageTypedResources, ignoreCase ) {
@@ -95,8 +96,7 @@
 		}
 
 		/// <summary>
-		/// Returns null when there are no Win32 managers, otherwise the first key in enumeration
-		/// order. That key is the only one when the table holds a single manager.
+		/// Returns null when there is no Win32 manager, otherwise the namespace of the only one.
 		/// </summary>
 		internal string Win32RootNameSpace {
 			get {
@@ -155,38 +155,12 @@
 				}
 			}
 
-			// processing collected namespaces of resx files:
-			if( w32s.Keys.Count > 1 ) {
-				// delete lager namespaces:
-				string rootW32 = baseWin32Namespace;
-				// The preferred root wins only if it was found and no found namespace is shorter.
-				// For example, {"App", "App.Forms"} with no preference picks "App" with length 3.
-				// Every longer namespace must start with the root and is then removed, so only the
-				// root gets a manager.
-				int minSize = rootW32 == null || w32s.ContainsKey( rootW32 ) == false ? int.MaxValue : rootW32.Length;
-				foreach( string ns in w32s.Keys ) {
-					if( ns.Length < minSize ) {
-						minSize = ns.Length;
-						rootW32 = ns;
-					}
-				}
-				StringCollection keysToRemove = new StringCollection();
-				foreach( string ns in w32s.Keys ) {
-					if( ns.Length > minSize ) {
-						// make sure the resx resources not in the rootWin32 or
-						// not referenced by the rootWin32 are sub namespaces of the rootWin32:
-						Require.IsTrue( ci.IsPrefix( ns, rootW32 ), "multiple Win32 resources namespaces not allowed" );
-						keysToRemove.Add( ns );
-					}
-				}
-				foreach( string key in keysToRemove ) {
-					w32s.Remove( key );
-				}
-			}
-			foreach( string ns in w32s.Keys ) {
-				// Existing managers are kept; only new namespaces get one.
-				if( m_w32Managers.ContainsKey( ns ) == false ) {
-					m_w32Managers[ns] = new Win32ResourceManager( ns, MainAssembly );
+			// processing collected namespaces, only the Win32 root gets a manager:
+			if( w32s.Count > 0 ) {
+				string rootW32 = GetWin32Root( w32s, baseWin32Namespace );
+				// An existing manager is kept.
+				if( m_w32Managers.ContainsKey( rootW32 ) == false ) {
+					m_w32Managers[rootW32] = new Win32ResourceManager( rootW32, MainAssembly );
 				}
 			}
 			foreach( string ns in res.Keys ) {
@@ -224,6 +198,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the shortest of the given namespaces, starting from the preferred root if it was
+		/// found, and requires all the others to lie under it. For example, {"App", "App.Forms"}
+		/// gives "App", while {"App.Forms", "App.Icons"} is refused.
+		/// </summary>
+		private static string GetWin32Root( Hashtable namespaces, string preferredRoot ) {
+			string root = null;
+			if( preferredRoot != null && namespaces.ContainsKey( preferredRoot ) ) {
+				root = preferredRoot;
+			}
+			foreach( string ns in namespaces.Keys ) {
+				if( root == null || ns.Length < root.Length ) {
+					root = ns;
+				}
+			}
+			foreach( string ns in namespaces.Keys ) {
+				Require.IsTrue( IsSameOrSubNamespace( ns, root ), "multiple Win32 resources namespaces not allowed" );
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// The match must end at a dot, so "Apple" is not under "App". An empty root contains every
+		/// namespace.
+		/// </summary>
+		private static bool IsSameOrSubNamespace( string nameSpace, string root ) {
+			if( root.Length == 0 ) {
+				return true;
+			}
+			if( nameSpace.StartsWith( root, StringComparison.Ordinal ) == false ) {
+				return false;
+			}
+			return nameSpace.Length == root.Length || nameSpace[root.Length] == '.';
+		}
+
 		private static void ReleaseAllResources( ICollection managers ) {
 			foreach( ResourceManager manager in managers ) {
 				manager.ReleaseAllResources();
@@ -327,7 +336,7 @@
 		/// </summary>
 		private Hashtable m_netManagers;
 		/// <summary>
-		/// Keyed by Win32 namespace. Nothing is ever removed from this table.
+		/// Keyed by Win32 namespace. Holds at most the manager of the root, which is never removed.
 		/// </summary>
 		private Hashtable m_w32Managers;
 		/// <summary>
